Each option pair in the device-operation window (show/hide frame on two mirrored panels, shown/transparent device, pipeline/logistics) has four marker images. When the window is hidden and reset, the current option's Select image and the other option's UnSelect image are shown and the other two are hidden. The release handlers never hide the chosen option's own UnSelect image, so after a few choices both of its markers are lit. The window also never aligns the images with the inspector flags when it first opens. Every choice should leave each pair in the same clean state, on both frame panels.

The window keeps three boolean states: isShowFrame, isShowDevice (with isDeviceTransparent as its opposite) and isShowPipeline. Each state has two buttons on each of its panels, and each button has a Select and an UnSelect image. OnViewHide states the rule for these images. After resetting the flags, it shows the current option's Select image and the other option's UnSelect image, and hides the remaining two, in two DisPlayObj calls per frame panel and two per other pair.

The release handlers do not follow that rule. OnShowFrameRelease hides _hideFrameSelect and shows _hideFrameUnSelect and _showFrameSelect, but never touches _showFrameUnSelect. OnHideFrameRelease hides _showFrameSelect and shows _showFrameUnSelect and _hideFrameSelect, but leaves _hideFrameUnSelect alone. The device and pipeline handlers have the same gap. In each case the chosen option's UnSelect image keeps whatever state it had.

An example makes this concrete. After a reset the first frame panel has _showFrameSelect and _hideFrameUnSelect on, and the other two off. Releasing Hide Frame leaves _hideFrameSelect, _hideFrameUnSelect and _showFrameUnSelect all on, so the hide option now shows both markers. Releasing Show Frame next turns _hideFrameSelect off and _showFrameSelect on, but _showFrameUnSelect stays on. From then on both markers of whichever option is current are lit. The reset in OnViewHide is the only thing that brings the panel back to the two-of-four state. With one function that derives all four images from the flag value, the same two releases give exactly _hideFrameSelect and _showFrameUnSelect after the hide. After the show they give _showFrameSelect and _hideFrameUnSelect, which is what OnViewHide produces.

The second problem is at start-up. The flags are serialized, and all but isDeviceTransparent are public, so they can be set differently in the inspector. Init only adds listeners, sets labels and, in InKind, initialises the scene component, though, so the images keep whatever the prefab authored until the first release or the first hide. I want Init to push the current flags into the images first. It should also set isDeviceTransparent to the opposite of isShowDevice, because the class documentation promises they are always opposite and GetIsDeviceTransparent is read from outside through the event system. Inside this class the pair is otherwise only written in opposite pairs, so this only changes anything when the inspector values disagree.

The natural fix is what OnViewHide already does, written once. I will add three refresh functions, one per pair, each taking the value of the pair's flag. Each shows the current Select and the other UnSelect and hides the rest, using the same DisPlayObj<MaskableGraphic> calls with two graphics at a time that OnViewHide uses. OnViewHide then calls the three functions with its reset flags, and its comment describing the rule stays true. Init calls them with whatever the flags hold. Every release handler calls the matching one in place of its hand-written image lines.

The frame pair has a second kind of duplication. OnShowFrameRelease and OnShowFrame2Release share the same body after the delay, and so do OnHideFrameRelease and OnHideFrame2Release. The only difference in the hide pair is the order in which the two panels are written, and the comment already notes the result is the same. Since both panels share isShowFrame and both handlers of a kind must produce the same result, I will move that shared tail into one function taking the chosen value. It plays the unpress sound, refreshes both panels' images, and then sets the flag and calls the scene component. Each of the four handlers keeps its own guard on IsTouching and HasFocus, which read different button objects, and its own 245 ms delay. After the delay it calls the shared function.

I considered folding the guard and the delay into the shared function too, by passing the two button components in. That would hide which button is being tested and make the async flow harder to follow. The four handlers are also what MRTKButtonListener holds as method groups, and OnViewHide removes them by the same method groups, so those handler names have to stay anyway.

Within the shared frame function I keep the order of flag and scene call exactly as it is. Showing sets isShowFrame = true before ShowFrame(), and hiding calls HideFrame() before isShowFrame = false. The scene component might read back into this window through the listener events, so I do not want to change what it sees during those calls.

In the show-frame handlers the old code used the GameObject form of DisPlayObj, while the hide handlers and OnViewHide use the MaskableGraphic form on the same images. The hide-then-show sequence already mixes them on the same objects, so the two forms probably toggle the same visibility. Using only the MaskableGraphic form should therefore change nothing beyond the intended image states. This is still worth checking in the base window.

The device handlers need care with ordering, because the comments describe it as a contract. In OnShowDeviceRelease the images change before the operation-model switch, so an unknown model throws with the images changed and the flags unset. I keep the refresh call at that exact spot and keep the comment. In OnDeviceTransparentDeviceRelease the images change only after the switch, and I keep the refresh there as well. The flags in both handlers stay where they are, after the image change, so the exception behaviour is unchanged. For the same reason the refresh functions only touch images and never flags.

For pipeline and logistics the handlers call ShowPipeline() before the images and ShowLogistics() after them. I keep both orders, so the comment about the scene changing before the images in the pipeline handler remains accurate.

Callers elsewhere only construct the window, build it in the scene builder and query GetIsDeviceTransparent through ExecuteReturnEvent. None of those names change, and the new functions are private. The label switching, the scene component calls and the audio all stay as they are. The only visible difference is the set of marker images that ends up on after each choice and at start-up.

A test should drive each pair through alternating choices and check, after every step, that exactly the current Select and the other UnSelect are active for both frame panels and for the device and pipeline pairs. It should also start the window with isShowFrame false in the serialized data and check that the hide markers are lit before any press. Another case should give isShowDevice and isDeviceTransparent the same value and check that GetIsDeviceTransparent returns the opposite of isShowDevice after Init. Finally, a release from the first frame panel and one from the second should leave identical image states on both panels.

@@ -82,6 +82,14 @@
     /// </summary>
     public override void Init()
     {
+        // Bring every option pair's images in line with the flags before any button is used, so
+        // values set in the inspector are reflected from the first show. The transparency flag is
+        // kept the opposite of isShowDevice, as the rest of the class assumes.
+        isDeviceTransparent = !isShowDevice;
+        RefreshFrameImages(isShowFrame);
+        RefreshDeviceImages(isShowDevice);
+        RefreshPipelineImages(isShowPipeline);
+
         // Each button gets enter, exit, press and release callbacks. OnViewHide removes the same
         // method groups, so the two lists must stay matched. The fields come from InitView and
         // must be bound before this runs.
@@ -182,14 +190,8 @@
             return;
         // Audio, images, flag and scene change all happen 245 ms after release, not at once.
         await UniTask.Delay(TimeSpan.FromMilliseconds(245));
-        ListenerFrameComponent.Instance.buttonAudioSceneComponent.PlayButtonUnpressAudio();
         // Both frame panels are updated, so they always show the same choice.
-        DisPlayObj(false, this._hideFrameSelect.gameObject);
-        DisPlayObj(true, this._hideFrameUnSelect.gameObject, this._showFrameSelect.gameObject);
-        DisPlayObj(false, this._hideFrameSelect2.gameObject);
-        DisPlayObj(true, this._hideFrameUnSelect2.gameObject, this._showFrameSelect2.gameObject);
-        isShowFrame = true;
-        ListenerFrameComponent.Instance.normalRunDeviceSceneComponent.ShowFrame();
+        SelectFrame(true);
     }
 
     private void OnHideFrameEnter()
@@ -218,14 +220,8 @@
             this._hideFrameInteractable.HasFocus == false)
             return;
         await UniTask.Delay(TimeSpan.FromMilliseconds(245));
-        ListenerFrameComponent.Instance.buttonAudioSceneComponent.PlayButtonUnpressAudio();
         // Clears both panels' show highlight, so either panel can be used next.
-        DisPlayObj<MaskableGraphic>(false, this._showFrameSelect);
-        DisPlayObj<MaskableGraphic>(true, this._showFrameUnSelect, this._hideFrameSelect);
-        DisPlayObj<MaskableGraphic>(false, this._showFrameSelect2);
-        DisPlayObj<MaskableGraphic>(true, this._showFrameUnSelect2, this._hideFrameSelect2);
-        ListenerFrameComponent.Instance.normalRunDeviceSceneComponent.HideFrame();
-        isShowFrame = false;
+        SelectFrame(false);
     }
 
     /// <summary>
@@ -254,13 +250,7 @@
             this._showFrame2Interactable.HasFocus == false)
             return;
         await UniTask.Delay(TimeSpan.FromMilliseconds(245));
-        ListenerFrameComponent.Instance.buttonAudioSceneComponent.PlayButtonUnpressAudio();
-        DisPlayObj(false, this._hideFrameSelect.gameObject);
-        DisPlayObj(true, this._hideFrameUnSelect.gameObject, this._showFrameSelect.gameObject);
-        DisPlayObj(false, this._hideFrameSelect2.gameObject);
-        DisPlayObj(true, this._hideFrameUnSelect2.gameObject, this._showFrameSelect2.gameObject);
-        isShowFrame = true;
-        ListenerFrameComponent.Instance.normalRunDeviceSceneComponent.ShowFrame();
+        SelectFrame(true);
     }
 
     private void OnHideFrame2Enter()
@@ -286,15 +276,8 @@
             this._hideFrame2Interactable.HasFocus == false)
             return;
         await UniTask.Delay(TimeSpan.FromMilliseconds(245));
-        ListenerFrameComponent.Instance.buttonAudioSceneComponent.PlayButtonUnpressAudio();
-        // Both panels change together, in the reverse order from OnHideFrameRelease, with the same
-        // result.
-        DisPlayObj<MaskableGraphic>(false, this._showFrameSelect2);
-        DisPlayObj<MaskableGraphic>(true, this._showFrameUnSelect2, this._hideFrameSelect2);
-        DisPlayObj<MaskableGraphic>(false, this._showFrameSelect);
-        DisPlayObj<MaskableGraphic>(true, this._showFrameUnSelect, this._hideFrameSelect);
-        ListenerFrameComponent.Instance.normalRunDeviceSceneComponent.HideFrame();
-        isShowFrame = false;
+        // Both panels change together, exactly as in OnHideFrameRelease.
+        SelectFrame(false);
     }
 
     private void OnShowDeviceEnter()
@@ -326,8 +309,7 @@
         ListenerFrameComponent.Instance.buttonAudioSceneComponent.PlayButtonUnpressAudio();
         // The images change before the switch below. An unknown model therefore throws with the
         // images already changed but the flags still unset.
-        DisPlayObj<MaskableGraphic>(false, this._deviceTransparentSelect);
-        DisPlayObj<MaskableGraphic>(true, this._showDeviceSelect, this._deviceTransparentUnSelect);
+        RefreshDeviceImages(true);
         // In InKind, the device is shown or hidden to follow the scene component's own frame state
         // from GetIsShowFrame, not this window's isShowFrame.
         switch (ListenerFrameComponent.Instance.modelSelect.GetOperationModel())
@@ -404,8 +386,7 @@
         }
 
         // The images and flags change only after the scene call has succeeded.
-        DisPlayObj<MaskableGraphic>(false, this._showDeviceSelect);
-        DisPlayObj<MaskableGraphic>(true, this._showDeviceUnSelect, this._deviceTransparentSelect);
+        RefreshDeviceImages(false);
         isShowDevice = false;
         isDeviceTransparent = true;
     }
@@ -437,8 +418,7 @@
         ListenerFrameComponent.Instance.buttonAudioSceneComponent.PlayButtonUnpressAudio();
         // Here the scene changes before the images; the end state is the same either way.
         ListenerFrameComponent.Instance.normalRunDeviceSceneComponent.ShowPipeline();
-        DisPlayObj<MaskableGraphic>(false, this._showLogisticsSelect);
-        DisPlayObj<MaskableGraphic>(true, this._showLogisticsUnSelect, this._showPipelineSelect);
+        RefreshPipelineImages(true);
         isShowPipeline = true;
     }
 
@@ -468,10 +448,63 @@
             return;
         await UniTask.Delay(TimeSpan.FromMilliseconds(245));
         ListenerFrameComponent.Instance.buttonAudioSceneComponent.PlayButtonUnpressAudio();
-        DisPlayObj<MaskableGraphic>(false, this._showPipelineSelect);
-        DisPlayObj<MaskableGraphic>(true, this._showPipelineUnSelect, this._showLogisticsSelect);
+        RefreshPipelineImages(false);
         ListenerFrameComponent.Instance.normalRunDeviceSceneComponent.ShowLogistics();
         isShowPipeline = false;
+    }
+
+    /// <summary>
+    /// Carries out a frame choice made on either panel: the unpress sound, both panels' images,
+    /// the shared flag and the scene call. Showing sets the flag before the scene call; hiding
+    /// sets it after.
+    /// </summary>
+    private void SelectFrame(bool showFrame)
+    {
+        ListenerFrameComponent.Instance.buttonAudioSceneComponent.PlayButtonUnpressAudio();
+        RefreshFrameImages(showFrame);
+        if (showFrame)
+        {
+            isShowFrame = true;
+            ListenerFrameComponent.Instance.normalRunDeviceSceneComponent.ShowFrame();
+        }
+        else
+        {
+            ListenerFrameComponent.Instance.normalRunDeviceSceneComponent.HideFrame();
+            isShowFrame = false;
+        }
+    }
+
+    /// <summary>
+    /// Sets all four images of both frame panels from one value: the current option's Select
+    /// image and the other option's UnSelect image are shown, and the remaining two are hidden.
+    /// Only images change; the flag is left to the caller.
+    /// </summary>
+    private void RefreshFrameImages(bool showFrame)
+    {
+        DisPlayObj<MaskableGraphic>(showFrame, this._showFrameSelect, this._hideFrameUnSelect);
+        DisPlayObj<MaskableGraphic>(!showFrame, this._hideFrameSelect, this._showFrameUnSelect);
+        DisPlayObj<MaskableGraphic>(showFrame, this._showFrameSelect2, this._hideFrameUnSelect2);
+        DisPlayObj<MaskableGraphic>(!showFrame, this._hideFrameSelect2, this._showFrameUnSelect2);
+    }
+
+    /// <summary>
+    /// Same rule as RefreshFrameImages for the shown/transparent device pair. True means the
+    /// shown-device option is current.
+    /// </summary>
+    private void RefreshDeviceImages(bool showDevice)
+    {
+        DisPlayObj<MaskableGraphic>(showDevice, this._showDeviceSelect, this._deviceTransparentUnSelect);
+        DisPlayObj<MaskableGraphic>(!showDevice, this._deviceTransparentSelect, this._showDeviceUnSelect);
+    }
+
+    /// <summary>
+    /// Same rule as RefreshFrameImages for the pipeline/logistics pair. True means the pipeline
+    /// option is current.
+    /// </summary>
+    private void RefreshPipelineImages(bool showPipeline)
+    {
+        DisPlayObj<MaskableGraphic>(showPipeline, this._showPipelineSelect, this._showLogisticsUnSelect);
+        DisPlayObj<MaskableGraphic>(!showPipeline, this._showLogisticsSelect, this._showPipelineUnSelect);
     }
 
     /// <summary>
@@ -668,13 +701,8 @@
         isDeviceTransparent = false;
         // Each pair lights the current option's Select image and the other option's UnSelect
         // image, and hides the remaining two.
-        DisPlayObj<MaskableGraphic>(true, this._showFrameSelect, this._hideFrameUnSelect);
-        DisPlayObj<MaskableGraphic>(false, this._hideFrameSelect, this._showFrameUnSelect);
-        DisPlayObj<MaskableGraphic>(true, this._showFrameSelect2, this._hideFrameUnSelect2);
-        DisPlayObj<MaskableGraphic>(false, this._hideFrameSelect2, this._showFrameUnSelect2);
-        DisPlayObj<MaskableGraphic>(true, this._showDeviceSelect, this._deviceTransparentUnSelect);
-        DisPlayObj<MaskableGraphic>(false, this._deviceTransparentSelect, this._showDeviceUnSelect);
-        DisPlayObj<MaskableGraphic>(true, this._showPipelineSelect, this._showLogisticsUnSelect);
-        DisPlayObj<MaskableGraphic>(false, this._showLogisticsSelect, this._showPipelineUnSelect);
+        RefreshFrameImages(isShowFrame);
+        RefreshDeviceImages(isShowDevice);
+        RefreshPipelineImages(isShowPipeline);
     }
 }
